If none of the element name, attribute name, attribute value or attribute name and value boxes is ticked, Find still runs and reports "Can't find the text". That wrongly suggests the text is absent. Find should say that a search target must be chosen.

Today EventButtonClickFind copies every check box into a new XEFinder, calls Init and passes the finder to the selected tab's Find. No box is checked first. If the four target boxes (CheckBoxElementName, CheckBoxAttributeName, CheckBoxAttributeValue, CheckBoxAttributeNameAndValue) are all unticked, the finder probably has nothing to compare the text against. The tree walk then returns null, and the user sees "Can't find the text:" followed by the search. That message is misleading, because the text may well be in the document. The user simply told Find not to look anywhere.

I want to catch this case in the window, before any finder is built. The check depends only on the window's own check boxes, so this is the right place for it. I could instead read the Is...Search properties back from the finder after they are set. But I do not know those properties have public getters, while the check boxes are certainly readable here. So I add a small private helper that ORs the four target boxes with GetValueOrDefault(false). That matches exactly how the finder gets its values, so an indeterminate box counts as unticked in both places. CheckBoxMatchCase and CheckBoxMatchWholeWord are options, not targets, and they are left out on purpose.

When no target is ticked, the handler shows a message box titled "Find", like the existing not-found message. It names the four choices, then calls Activate and SetFindFocus so focus returns to the search box just as it does after a normal attempt, and returns. This happens inside the existing try, so errors are still reported the same way. The check sits inside the SelectedItem null test, so with no tab selected Find stays silent as before. All other behaviour is unchanged.

Example: the search is "name" with all four target boxes unticked. Today this probably ends in "Can't find the text:\nname". With the check, the user is told to pick at least one target, and no search runs. With only CheckBoxElementName ticked, the helper returns true and the search runs exactly as now. A test should cover the all-unticked case, the single-target case and an indeterminate target box, which must count as unticked.

@@ -71,6 +71,14 @@
 				{
 					XETabItem ti = (XETabItem)wm.TabControlLeft.SelectedItem;
 
+					if (!this.IsAnySearchTargetChecked())
+					{
+						MessageBox.Show("Select at least one of element name, attribute name, attribute value or attribute name and value to search in.", "Find");
+						this.Activate();
+						this.SetFindFocus();
+						return;
+					}
+
 					XEFinder finder = new XEFinder();
 
 					finder.Search                 = TextBoxFind.Text;
@@ -129,5 +137,17 @@
 				TextBoxFind.Focus();
 			}
 		}
+
+		/// <summary>
+		/// True if at least one search target (element name, attribute name, attribute value,
+		/// attribute name and value) is checked. Indeterminate counts as unchecked, as in the finder.
+		/// </summary>
+		private bool IsAnySearchTargetChecked()
+		{
+			return CheckBoxElementName.IsChecked.GetValueOrDefault(false)
+			    || CheckBoxAttributeName.IsChecked.GetValueOrDefault(false)
+			    || CheckBoxAttributeValue.IsChecked.GetValueOrDefault(false)
+			    || CheckBoxAttributeNameAndValue.IsChecked.GetValueOrDefault(false);
+		}
 	}
 }
